Copying a tool whose shape, geometry, feed, post code or TCP group is missing fails with a bare null reference error. It says neither which tool nor which group is at fault, and when copying into an existing tool, the destination may already hold part of the new values by then. Such a copy should be refused up front with an error that names the tool, says whether it is the source or the destination, and lists every missing group, leaving the destination untouched. A missing source tool should be reported as a bad argument. Copies of complete tools must behave as before.

CreateCopy and CopyFrom both assume that all five sub-groups exist. Nothing enforces that: Tcp, for example, is a public property with an ordinary setter. It starts out as a new ToolTcpGroup, but any code that holds the tool can set it to null later. A tool filled from stored data could probably end up the same way, though I would have to check how loading treats an absent or nil element before claiming it.

In CreateCopy the failure comes after MemberwiseClone, when a method is called on the missing group. The half-built clone is simply dropped, so nothing is damaged, but the NullReferenceException tells the operator nothing useful. Five similar calls sit next to each other, and a stack trace without line numbers does not even say which one failed. It never says which tool was being copied, and with a long tool table that is the first thing anyone wants to know.

CopyFrom is worse, because it writes as it goes. Name is assigned first, then Shape, Geometry and Feed are copied one after another, then the remaining groups. If a group is missing partway through, the exception leaves a tool with the new name and some of the new values next to old values for the rest. If a caller catches the exception and carries on, it holds a tool that matches neither the source nor its former self. For data that carries feeds and offsets, that mix is a real hazard, not just an untidy one.

Take a destination named "Default" whose Geometry is null and a complete source named "EM-6". At present Name becomes "EM-6", the shape values are copied, and then calling CopyFrom on the null Geometry throws a NullReferenceException. With the check in front, the call throws an InvalidOperationException reading "Cannot copy tool data: destination tool 'Default' has no Geometry." and the destination is still called "Default" with its old shape.

The second example is a source named "EM-6" with Feed and Tcp both null. CreateCopy on it currently dies on Feed and never mentions Tcp, so whoever repairs the data meets a second failure straight after the first. Under the new check the message is "Cannot copy tool data: source tool 'EM-6' has no Feed, Tcp." That is why I collect all the missing names before throwing instead of stopping at the first.

For CopyFrom I separate three situations, since they are different mistakes. A null src is an ArgumentNullException. A src that lacks a group is an ArgumentException for the src parameter, because the caller handed over something unusable. A destination that lacks a group is an InvalidOperationException, because the object being called is in a state that does not allow the operation. CreateCopy has no argument, so an incomplete tool there is also an InvalidOperationException, with the tool described as the source. All of these replace a NullReferenceException, so only code that catches that exact type would notice; I consider that unlikely, but it is worth a search.

The obvious alternative is to reject null in the property setters. That would catch the mistake closer to its origin, but it would also turn assignments that succeed today into exceptions, including any made while a tool is being loaded. A tool with a missing group can still be held and inspected at present, and I do not want to take that away. Checking at the point of copying only affects calls that already cannot do their job.

Another option is to repair the situation quietly, by creating a fresh group wherever one is null. I reject that for the source in particular: a new feed group would carry built-in values nobody chose, and the copy would look valid. For the destination it is more tempting, but it would break the idea the existing comment describes, copying into groups that are already there. An explicit error is the safer reading in both cases.

One assumption deserves a check. When the source group is null, CopyFrom currently passes that null into the group's own CopyFrom. That probably throws as soon as the group reads its first value, so refusing earlier changes only the error. If one of the groups deliberately tolerates null, the new check would be stricter than today, and I would want to know that first.

The name in the message needs a little care. A tool may have a blank name, and quoting nothing would read like a formatting fault, so such a tool appears as (unnamed). The search for missing groups and the wording each go in a private method, so the two copy operations cannot drift apart in what they check or how they say it. Being private, these methods add nothing to the public surface and nothing that XML serialization would pick up. The exceptions and List need the System and System.Collections.Generic namespaces, which I import explicitly instead of relying on project settings.

ToolData derives from this class and its CreateCopy calls the base one with a cast, so it gets the same message without any change of its own. The clone is still made by MemberwiseClone, so the runtime type that the cast depends on is unaffected. For a complete tool the only extra work is five null comparisons per tool and one small empty list, which is negligible beside the copying itself.

Tests should pin down the atomicity first: give the destination a null Tcp, call CopyFrom, and assert that the name and the values in the other groups are unchanged after the throw. The same test with the null group on the source side should expect an ArgumentException whose ParamName is src. Beyond that, one case with two missing groups should check that both appear in the message, one with a blank name should look for (unnamed), and one with a complete tool should confirm that values still arrive and the group objects remain separate. Message checks should look for the tool and group names instead of comparing the whole text, since the runtime may append the parameter name to an ArgumentException.

@@ -1,11 +1,16 @@
 /*
  * Describes one tool as a name plus five sub-groups (shape, geometry, feed, post codes and TCP),
- * each holding its own values. CreateCopy clones the object and then replaces each sub-group
+ * each holding its own values. CreateCopy and CopyFrom need every sub-group to be present; if one
+ * is null they throw an error naming the tool and the group, before any value is copied.
+ * CreateCopy clones the object and then replaces each sub-group
  * reference with that group's own copy. CopyFrom keeps the existing sub-group objects and copies
  * values into them, so references to those groups held elsewhere stay valid. InitDefault fills a
  * fresh instance with fixed default values and is generic, so a derived type can reuse it and get
  * its own type back.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ELVOVEX.Libs;
 
 /// <summary>
@@ -16,6 +21,10 @@
 /// 工具情報は <see cref="ToolShapeGroup"/> / <see cref="ToolGeometryGroup"/> /
 /// <see cref="ToolFeedGroup"/> / <see cref="ToolPostCodeGroup"/> /
 /// <see cref="ToolTcpGroup"/> のサブグループで保持する。
+/// </para>
+/// <para>
+/// サブグループが null の工具はコピーできない。<see cref="CreateCopy"/> と
+/// <see cref="CopyFrom"/> は、コピーを始める前に工具名と不足グループ名を示す例外を投げる。
 /// </para>
 /// </remarks>
 public class ToolData2
@@ -41,10 +50,17 @@
     public ToolTcpGroup Tcp { get; set; } = new ToolTcpGroup();
 
     /// <summary>コピーを作成します。各サブグループも複製します。</summary>
+    /// <exception cref="InvalidOperationException">サブグループが null の場合。</exception>
     public ToolData2 CreateCopy()
     {
+        List<string> missing = GetMissingGroups();
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(DescribeMissingGroups("source", missing));
+        }
+
         // MemberwiseClone alone would leave the copy sharing all five sub-group objects with this
-        // instance; the lines below give it its own.
+        // instance; the lines below give it its own, which is why none of them may be null.
         ToolData2 copy = (ToolData2)MemberwiseClone();
         copy.Shape = Shape.CreateCopy();
         copy.Geometry = Geometry.CreateCopy();
@@ -55,8 +71,28 @@
     }
 
     /// <summary>指定インスタンスから全フィールドをコピーします。</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="src"/> が null の場合。</exception>
+    /// <exception cref="ArgumentException">コピー元のサブグループが null の場合。</exception>
+    /// <exception cref="InvalidOperationException">コピー先のサブグループが null の場合。</exception>
     public void CopyFrom(ToolData2 src)
     {
+        // Both sides are checked before the first assignment, so a refused copy leaves this
+        // instance as it was instead of half overwritten.
+        if (src == null)
+        {
+            throw new ArgumentNullException(nameof(src));
+        }
+        List<string> missing = src.GetMissingGroups();
+        if (missing.Count > 0)
+        {
+            throw new ArgumentException(src.DescribeMissingGroups("source", missing), nameof(src));
+        }
+        missing = GetMissingGroups();
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(DescribeMissingGroups("destination", missing));
+        }
+
         Name = src.Name;
         // Copying into the existing groups, instead of assigning src's groups, keeps this instance
         // from sharing objects with src.
@@ -65,6 +101,27 @@
         Feed.CopyFrom(src.Feed);
         PostCode.CopyFrom(src.PostCode);
         Tcp.CopyFrom(src.Tcp);
+    }
+
+    /// <summary>null になっているサブグループの名前をすべて返します。</summary>
+    private List<string> GetMissingGroups()
+    {
+        List<string> missing = new List<string>();
+        if (Shape == null) missing.Add(nameof(Shape));
+        if (Geometry == null) missing.Add(nameof(Geometry));
+        if (Feed == null) missing.Add(nameof(Feed));
+        if (PostCode == null) missing.Add(nameof(PostCode));
+        if (Tcp == null) missing.Add(nameof(Tcp));
+        return missing;
+    }
+
+    /// <summary>コピーできない理由を、工具名と不足グループ名を含めて返します。</summary>
+    private string DescribeMissingGroups(string role, List<string> missing)
+    {
+        // A tool may have a blank name; say so rather than print empty quotes.
+        string label = string.IsNullOrWhiteSpace(Name) ? "(unnamed)" : "'" + Name + "'";
+        return "Cannot copy tool data: " + role + " tool " + label
+            + " has no " + string.Join(", ", missing) + ".";
     }
 
     /// <summary>既定値の工具情報を返します。</summary>
